When an activity report is grouped, the activities table shows only the entries that belong to a group. Any entry outside every group disappears from the table, yet it still counts towards the grand total. The printed rows and subtotals then fail to add up to the total on the same page, with no way to see which activities make up the gap. A caller building the document should be able to ask for those ungrouped entries to be listed as well. Reports that do not ask for this must look exactly as they do today.

Today `Rows` has two paths. Without groups it lists every entry in `report.Entries`. With groups it walks `report.Groups` only: each group's entries, then a subtotal row for the group. Both paths end with a grand total row taken from `report.TotalMinutes`. The comments already admit the consequence. Entries outside every group do not appear, and the grand total can differ from the sum of the subtotals. So the gap is written down, but nothing lets a caller close it.

Take an example. Group A holds e1 (60 minutes) and e2 (30 minutes). A third entry e3 (45 minutes) belongs to no group, and `TotalMinutes` is 135. Under the present lines the table shows e1, e2, a subtotal of "1,50", then a grand total of "2,25". Three quarters of an hour are unaccounted for on the page.

With the new option set, the table shows e1, e2, the "1,50" subtotal, then e3 with "0,75", then the "2,25" total. Every counted minute now appears in a visible row. With the option unset, the output is byte-for-byte what it is now.

I want this as an opt-in parameter on `Build`, not a change of default behaviour. The current grouped layout is established, and the export builder calls `Build` with five positional arguments. Appending `bool includeUngrouped = false` after `treatAsFinal` keeps that call compiling and producing the same model. `Build` passes the flag to `Rows`, which gains a matching parameter. `Rows` is private, so its signature can change freely. `Columns` does not change at all: ungrouped rows come from the same `AddRow` helper, so they get the context cell at index 1 exactly like grouped rows.

I considered giving the ungrouped entries a subtotal row of their own. That would need a label, and there is no fitting string in the table. A hard-coded German label would repeat the awkwardness of the fixed "Soll / Haben" literal. Without a subtotal, the ungrouped rows sit directly above the grand total. That reads naturally as "the rest". Assuming each group's `Minutes` is the sum of its entries, the subtotals plus the ungrouped hours then add up to the total.

I also considered always appending ungrouped entries. That silently changes every existing grouped report and its Excel twin, because the same model feeds both. That is more than the task wants.

To decide what is "ungrouped", I collect the ids of all entries in all groups into a set and list the `report.Entries` that are not in it, in report order. Entry ids are already compared with `Distinct` in `Subject`, so equality on `Id` is sound. An entry that appears in two groups is in the set once and is never listed a third time. If every entry is grouped, the set covers everything and nothing extra appears. If there are no groups at all, the flag is irrelevant: the no-groups path already lists every entry.

The flag only affects the table rows. The archive subject already links every entry, and the raw `Data` already carries all entries, so neither needs to change. The comments above the grouped branch and above the grand total must be updated. They currently state flatly that ungrouped entries never appear and that the total can diverge, which becomes conditional on the flag.

Tests should pin down four things:
- A grouped report with one ungrouped entry and the flag false yields the same rows as today.
- The same report with the flag true has the ungrouped row directly after the last subtotal and before the total.
- An entry belonging to two groups is not repeated among the ungrouped rows.
- With the context column shown, ungrouped rows have the same cell count as the headers.

@@ -29,13 +29,16 @@
     /// <summary>
     /// Builds the document model of a report. <paramref name="treatAsFinal"/> decides the closed/provisional state:
     /// exporting requires a close (ADR-23), so this only serves other render purposes and tests.
+    /// <paramref name="includeUngrouped"/> lists entries that belong to no group after the last group of a grouped
+    /// report, so the rows account for the whole grand total; without groups it has no effect.
     /// </summary>
     public static DocumentModel Build(
         ActivityReport report,
         DateOnly today,
         DocumentBranding? branding = null,
         string? author = null,
-        bool treatAsFinal = false)
+        bool treatAsFinal = false,
+        bool includeUngrouped = false)
     {
         ArgumentNullException.ThrowIfNull(report);
 
@@ -79,7 +82,7 @@
         document.Sections.Add(details);
 
         var activities = new DocumentSection(CoreStrings.Get("Rep_Activities"));
-        activities.Blocks.Add(new TableBlock(Columns(report), Rows(report), Title));
+        activities.Blocks.Add(new TableBlock(Columns(report), Rows(report, includeUngrouped), Title));
         document.Sections.Add(activities);
 
         var summary = new DocumentSection(CoreStrings.Get("Rep_Summary"));
@@ -388,7 +391,7 @@
         return string.Join("\n", parts);
     }
 
-    private static IReadOnlyList<IReadOnlyList<string>> Rows(ActivityReport report)
+    private static IReadOnlyList<IReadOnlyList<string>> Rows(ActivityReport report, bool includeUngrouped)
     {
         var withContext = ShowsContextColumn(report);
         var rows = new List<IReadOnlyList<string>>();
@@ -426,8 +429,9 @@
             rows.Add(cells);
         }
 
-        // With groups, only the entries inside groups are listed, each group followed by its
-        // subtotal. Entries outside every group do not appear.
+        // With groups, the entries inside groups are listed, each group followed by its subtotal.
+        // Entries outside every group are left out unless includeUngrouped asks for them; then they
+        // follow the last group, in report order, without a subtotal of their own.
         if (report.Groups.Count > 0)
         {
             foreach (var group in report.Groups)
@@ -439,6 +443,22 @@
 
                 AddTotal(CoreStrings.Format("Rep_Subtotal", group.Title), group.Minutes);
             }
+
+            if (includeUngrouped)
+            {
+                // An entry listed in several groups still counts as grouped and is not repeated.
+                var grouped = report.Groups
+                    .SelectMany(g => g.Entries)
+                    .Select(e => e.Id)
+                    .ToHashSet();
+                foreach (var entry in report.Entries)
+                {
+                    if (!grouped.Contains(entry.Id))
+                    {
+                        AddRow(entry);
+                    }
+                }
+            }
         }
         else
         {
